Log entries whose user id has no known name show a bare number as the user, and an id mapped to a blank name shows nothing at all. Neither tells the reader what they are looking at. Both log event conversions should give "unknown user (id 17)" in these cases, so every entry says who acted. Real names and "system" stay as they are.

Both conversions from a log event fill the User text in three steps: no UserId gives "system", an id present in the dictionary gives whatever name is stored there, and any other id gives the number through ToString. The last step is the awkward one. A reader who meets "17" in a user field cannot tell whether it is a login name, a count or an id that could not be resolved. The middle step has a quieter gap: ContainsKey only asks whether the key exists, so an id mapped to null or to spaces passes as resolved and the User text comes out blank.

The two gaps have one cause, namely that nothing looks at the text once it has been picked. I therefore turn the final branch into a check that runs after the lookup: if user is still blank, it becomes "unknown user (id N)". Changing only the text in the last branch would fix the bare number but leave the blank name alone, because that case never reaches the branch. I keep the id in the wording since it is the one fact that lets someone trace the account. The lower-case start matches "system".

Take UserId 17 with a dictionary that lacks 17. Today User is "17"; afterwards it is "unknown user (id 17)". With 17 mapped to an empty string, User is empty today and becomes the same "unknown user (id 17)". With 17 mapped to "operator" the result is "operator" both before and after, and an event without a UserId still gives "system", because that text is not blank and the new check leaves it alone.

The null cases need care. In UserToModel a null logEvent must still arrive at the existing exception with user empty, so the check there keeps its logEvent test. A null dictionary in that method skips the lookup and now ends in the new wording instead of the plain number. In ToModel a null dictionary together with a UserId still fails at ContainsKey as it does now; I am not loosening that here. The local variable there needs a starting value, because the check reads it even when neither branch has assigned it. I repeat the short wording in both methods instead of introducing a shared member for one expression, so the two strings have to be kept identical.

The summary on UserToModel describes the number as plain text and has to change with the behaviour. Any consumer that parses User back into a number or filters on it would notice the difference; that is probably not done with a display text, but it still has to be checked. Tests should run both conversions over a missing id, a null name, a name of spaces, a real name and no UserId, and should expect equal User texts from the two. For UserToModel they should also cover the null dictionary and confirm that a null logEvent still throws.

@@ -15,9 +15,11 @@
     public static class Extensions
     {
         /// <summary>
-        /// The user text is chosen in three cases: no UserId gives "system", an id found in the
-        /// dictionary gives its mapped name, and any other id, including when the dictionary is
-        /// null, gives the id's number as text.
+        /// The user text is chosen in three cases: no UserId gives "system", an id mapped to a
+        /// non-blank name in the dictionary gives that name, and any other id, including when the
+        /// dictionary is null, gives "unknown user (id N)", where N is the id's number. The text is
+        /// meant for display, so it is never blank and never a bare number made from the id.
+        /// ToModel uses the same wording; keep the two in step.
         /// </summary>
         public static UserLogEventModel UserToModel(this WCFLogEvent logEvent, Dictionary<int, string> userIdToNameDict)
         {
@@ -30,9 +32,11 @@
             {
                 userIdToNameDict.TryGetValue(logEvent.UserId.Value, out user);
             }
-            else if (logEvent != null)
+
+            // Still blank here means that the id has no entry or that its mapped name is blank.
+            if (logEvent != null && string.IsNullOrWhiteSpace(user))
             {
-                user = logEvent.UserId.ToString();
+                user = "unknown user (id " + logEvent.UserId + ")";
             }
 
             // A null logEvent skips every branch above, leaving user empty, and reaches this
@@ -138,7 +142,7 @@
         /// </summary>
         public static LogEventModel ToModel(this WCFLogEvent logEvent, Dictionary<int, string> userIdToNameDict)
         {
-            string user;
+            string user = null;
             if (!logEvent.UserId.HasValue)
             {
                 user = "system";
@@ -147,10 +151,13 @@
             {
                 userIdToNameDict.TryGetValue(logEvent.UserId.Value, out user);
             }
-            else
+
+            // Still blank here means that the id has no entry or that its mapped name is blank.
+            if (string.IsNullOrWhiteSpace(user))
             {
-                user = logEvent.UserId.ToString();
+                user = "unknown user (id " + logEvent.UserId + ")";
             }
+
             return new LogEventModel
             {
                 Timestamp = logEvent.TimeStamp,
